Several frame-loop tests claim that something holds through a span of play, but they only look at the end of it. The rotate box "holds at 0 through the first two seconds", FirstWait "delays the start", and the box-less pivot is meant "to stay at y 0". A job that moved and came back, or started moving early, would still pass. The tests should check these properties after every frame of the span. The angles of the steady rotator and the easing box should also be checked along the way, not only at the end.

The helper `Play(seconds)` advances the engine's static frame loop in steps of `Frame`, a sixteenth of a second. Each test then asserts on its objects once the whole span has been played. That works for end states. Several tests, though, describe a property that should hold for the whole span. The RotateBox comment says "The box holds at 0 through the first two seconds", but the only check is `Assert.Equal(0, box.transform.eulerAngles.z)` after `Play(2)`. A box that turned during the first second and came back by the end would pass. The box-less PivotBox test expects the pivot "to stay at y 0", yet it reads `position.y` once, after `Play(6)`.

FirstWait has the same gap. The late saw is checked at x 0 after half a second, then the test plays a full second and expects x -0.5. Between 0.5 and 1.5 nothing pins down that the saw stayed still until the one-second mark. The -0.5 at the end only shows that the saw covered half a unit in total. That is the bug in these tests: they cannot tell the behaviour their names and comments describe apart from several wrong behaviours.

The fix is to let a test watch every frame. I want a second `Play` that takes a `System.Action<float>` and calls it after each `MonoBehaviour.PlayFrame(Frame)`, passing the time played so far in that call. The existing one-argument `Play` becomes a call to it with an empty check, so every current call plays exactly the same frames. The loop keeps its bound, `time < seconds`, and steps by `Frame`. The difference is that `time` is incremented before the check, so the check sees the time at the end of the frame it follows. The rounding-up comment stays true as written. `System.Action` comes from the standard library. I write it fully qualified because the file only has `using UnityEngine` and `using Xunit`, and I would rather not add a using for one name.

I considered another approach: splitting each span into many small `Play` calls with asserts between them. That would bloat every test. It also would not fit spans like `Play(2)` that should be checked at all 32 frames. A per-frame callback keeps each test's shape and its end-of-span asserts, and adds the "through" checks beside them. No existing assertion goes away. Where a per-frame check covers the final frame too, I still keep the original end check.

For the Rotator, the name says it turns by speed degrees a second, and one second gives 100. Because `Frame` is exact in binary, after n frames the played time is n/16. If the rotation is linear per frame, the angle should be `100 * time`, for example 6.25 after the first frame and 50 after the eighth. The end check at 100 only fixes the total over the 16 frames, so checking each frame at three decimals asks more than the current test does. It does catch a rotator that eases, or that jumps to its final angle.

For the RotateBox, the first two seconds must read exactly 0 on every frame, as the comment says. For the next two seconds, "at or just short of the next multiple of 90" means the angle approaches 90 from below. So I check after every frame that it stays between 0 and 90. In the span after that it starts in [88, 90] and should end in [178, 180], so every frame must stay between 88 and 180. These ranges contain the existing end ranges, so nothing is loosened. They only add frames at which the box must not overshoot or swing back.

In the Saw test, the `up` saw has `Rotate = false` and moves along y, so its angle should read 0 and its x 0 on every frame of the first half second, not just at the end. The horizontal saw spins and moves in x, so its y should stay 0 through the first two spans that are played. For positions I use three decimals, matching how the test already compares them. That way the checks do not depend on whether the job sets its position exactly or through an interpolation.

The FirstWait case needs the old `Play(1)` split in two. The first `Play(0.5f)` gets a per-frame check that `late.transform.position.x` is 0. So does the next `Play(0.5f)`, which takes the played time up to one second. A plain `Play(0.5f)` follows, and then the existing -0.5 assertion. Sixteen frames are played either way, so the final assert sees the same state. The split exists only so the check covers frames up to and including the 16th and none after.

An example shows why this matters. Suppose a saw wrongly ignores FirstWait for its first half second, then waits. At 0.5 it would already be off 0, and the current test catches that. Now suppose instead that the saw waits only three quarters of a second and then creeps slowly, so that it still lands at -0.5 by 1.5. Today that passes, because the only later check is at 1.5. With the new lines, the check after frame 13 at time 0.8125 sees a nonzero x and fails. A correct saw, waiting the full second and then moving at speed 1 for 8 frames, reads 0 through frame 16 and -0.5 at frame 24, as before.

Edge cases: the check receives the time within the current call, not the total time since the test began. That is why the Rotator check can use `100 * time` directly: its `Play(1)` is the first call. The RotateBox and Saw checks do not depend on the time argument. The lambdas capture the test's local objects, and `Assert.Equal` and `Assert.InRange` return void, so each fits an `Action<float>` as an expression body. The one-argument overload is still there, so the pivot tests with boxes, which I leave alone, keep working unchanged.

I leave the boxed PivotBox spans alone on purpose. The box may be detached while the pivot shifts, so asserting parenthood or position on every frame there would pin behaviour the test does not describe. For the box-less pivot, staying at y 0 on every frame is exactly what its comment promises, so I check it after each of the 96 frames. I extend the comment to say so, and the tenth-of-a-degree end check remains as it is.

@@ -10,29 +10,41 @@
     const float Frame = 0.0625f;
 
     static void Play(float seconds) {
+        Play(seconds, time => { });
+    }
+
+    /// <summary>
+    /// Plays like Play(seconds) but calls check after every frame with the time played so far in
+    /// this call, so a test can pin what holds through a span and not only at its end.
+    /// </summary>
+    static void Play(float seconds, System.Action<float> check) {
         // Runs frames while the played time is below the span, so a span that is not a multiple of
         // Frame rounds up to the next whole frame.
-        for (float time = 0; time < seconds; time += Frame)
+        for (float time = 0; time < seconds;) {
             MonoBehaviour.PlayFrame(Frame);
+            time += Frame;
+            check(time);
+        }
     }
 
     [Fact]
     public void RotatorTurnsBySpeedDegreesASecond() {
         Rotator rotator = new Rotator();
-        Play(1);
+        // The turn is steady, so every frame adds a sixteenth of the speed.
+        Play(1, time => Assert.Equal(100 * time, rotator.transform.eulerAngles.z, 3));
         Assert.Equal(100, rotator.transform.eulerAngles.z, 3);
     }
 
     [Fact]
     public void RotateBoxEasesAFurther90AfterEachWait() {
         RotateBox box = new RotateBox();
-        Play(2);
-        // The box holds at 0 through the first two seconds; each later two-second span expects the
-        // angle at or just short of the next multiple of 90.
+        Play(2, time => Assert.Equal(0, box.transform.eulerAngles.z));
+        // The box holds at 0 on every frame of the first two seconds; each later two-second span
+        // expects the angle at or just short of the next multiple of 90, and never past it on the way.
         Assert.Equal(0, box.transform.eulerAngles.z);
-        Play(2);
+        Play(2, time => Assert.InRange(box.transform.eulerAngles.z, 0, 90));
         Assert.InRange(box.transform.eulerAngles.z, 88, 90);
-        Play(2);
+        Play(2, time => Assert.InRange(box.transform.eulerAngles.z, 88, 180));
         Assert.InRange(box.transform.eulerAngles.z, 178, 180);
     }
 
@@ -40,12 +52,18 @@
     public void SawSpinsAndHeadsForPosAThenPausesAndHeadsForPosB() {
         Saw saw = new Saw { Move = true, Horizontal = true, ChangePos = new Vector2(1, 0), speed = 1 };
         Saw up = new Saw { Move = true, Rotate = false, ChangePos = new Vector2(0, 1), speed = 1 };
-        Play(0.5f);
+        // On every frame the horizontal saw keeps its y, and the saw that does not rotate keeps its
+        // angle and its x.
+        Play(0.5f, time => {
+            Assert.Equal(0, saw.transform.position.y, 3);
+            Assert.Equal(0, up.transform.eulerAngles.z);
+            Assert.Equal(0, up.transform.position.x, 3);
+        });
         Assert.Equal(200, saw.transform.eulerAngles.z, 3);
         Assert.Equal(-0.5f, saw.transform.position.x, 3);
         Assert.Equal(0, up.transform.eulerAngles.z);
         Assert.Equal(0.5f, up.transform.position.y, 3);
-        Play(1);
+        Play(1, time => Assert.Equal(0, saw.transform.position.y, 3));
         Assert.Equal(-1, saw.transform.position.x, 3);
         Play(0.5f);
         Assert.Equal(-0.5f, saw.transform.position.x, 3);
@@ -55,10 +73,12 @@
     public void SawInversHeadsForPosBFirstAndFirstWaitDelaysTheStart() {
         Saw invers = new Saw { Move = true, Horizontal = true, Invers = true, ChangePos = new Vector2(1, 0), speed = 1 };
         Saw late = new Saw { Move = true, Horizontal = true, FirstWait = 1, ChangePos = new Vector2(1, 0), speed = 1 };
-        Play(0.5f);
+        Play(0.5f, time => Assert.Equal(0, late.transform.position.x));
         Assert.Equal(0.5f, invers.transform.position.x, 3);
         Assert.Equal(0, late.transform.position.x);
-        Play(1);
+        // FirstWait holds the saw where it stands on every frame up to the end of the first second.
+        Play(0.5f, time => Assert.Equal(0, late.transform.position.x));
+        Play(0.5f);
         Assert.Equal(-0.5f, late.transform.position.x, 3);
     }
 
@@ -111,9 +131,9 @@
     [Fact]
     public void PivotBoxWithNoBoxEasesToItsFirstTurnAndStops() {
         PivotBox pivot = new PivotBox();
-        Play(6);
+        Play(6, time => Assert.Equal(0, pivot.transform.position.y));
         // With no box given, the pivot is expected to settle within a tenth of a degree of 90 and
-        // to stay at y 0.
+        // to stay at y 0 on every frame along the way.
         Assert.Equal(90, pivot.transform.eulerAngles.z, 1);
         Assert.Equal(0, pivot.transform.position.y);
     }
